Every killed monster and boss rolls its item drop from two hard-wired tables buried in near-identical branches. A designer who wants a rarer diamond on one enemy type, or a boss that always drops something, has to edit code, and every such change has to be made twice. The drop chances should be tunable per enemy prefab in the inspector. The defaults must give exactly the same odds, and the same result for the same roll, as the current monster and boss tables, so existing levels play unchanged.

When death runs for an ordinary monster it calls dropitem_monster, and for a boss it calls dropitem_boss. Each method draws UnityEngine.Random.Range(0, 1000) and walks an if/else ladder with inclusive upper bounds. For monsters, 0 to 500 gives nothing and logs "null", 501 to 900 gives gold, 901 to 940 skill3, 941 to 960 a diamond, and 961 to 999 skill4. For bosses the bands are 0 to 300, 301 to 600, 601 to 800, 801 to 900 and 901 to 999, with the same five outcomes in the same order. The last condition in each ladder reads random <= 1000 in one form or another, but because Range excludes its upper bound the real top value is 999.

The four non-empty branches in both methods repeat the same four steps. They instantiate a prefab taken from CenterFPU.Getinstance, place it at the enemy's x, the prefab's own y and the enemy's z plus 20, call init on its DropItem with a name and a count of 1, and activate it. The gold branch also checks Player.GetInstance().item1xiaogouhave, but both arms of that check make the identical init("gold", 1) call, so the check has no effect.

The real weakness is that the odds are baked into the comparisons. Every MonsterLife on a monster prefab shares one table and every boss shares the other. The numbers are hard to read: 900 + 40 + 20 < random takes some thought before it means "skill4 band starts at 961". Changing one outcome's chance means moving the bounds of the neighbouring bands in both ladders without leaving a gap or overlap.

I want each table to become data on the component: an ordered array of (kind, weight) pairs, serialized so it shows up in the inspector and can differ per prefab. A roll then draws Random.Range(0, total) and walks the array in order, subtracting each weight until the roll falls inside one. With weights in the same order as the bands and sized to match them, every roll maps to the outcome the ladder gives today. The default monster table is None 501, Gold 400, Skill3 40, Zuanshi 20, Skill4 39. The default boss table is None 301, Gold 300, Skill3 200, Zuanshi 100, Skill4 99. Both add up to 1000, so Range(0, total) is the same Range(0, 1000) draw as before.

Checking with examples: a monster roll of 500 is still below 501, so it gives None, as random <= 500 does today. A monster roll of 930 passes None (930 − 501 = 429) and Gold (429 − 400 = 29), and 29 is below 40, so it gives Skill3, the same as the 901 to 940 band. A boss roll of 950 becomes 649 after None, 349 after Gold, 149 after Skill3 and 49 after Zuanshi. That is below 99, so it gives Skill4, which matches the 901 to 999 boss band. The bands are contiguous and ordered, so the walk and the ladder agree on every value from 0 to 999.

The outcomes become a small enum of five kinds, None, Gold, Skill3, Zuanshi and Skill4, rather than free strings or prefab references in the table. The prefabs live on CenterFPU and are shared by the whole scene. Storing references per enemy would duplicate them on every prefab and let them drift. The names passed to DropItem.init ("gold", "skill3", "zuanshi", "skill4") are what the rest of the game keys on, so they stay fixed in one switch instead of being editable. A designer changes how likely each drop is, not what a drop is.

I also considered keeping the two ladders and only pulling the bounds into serialized integers. That still leaves two copies of the spawn code. It also makes the inspector values cumulative thresholds that must be kept increasing by hand, which is exactly the awkwardness I am removing. Weights are independent of each other, and adding or reordering entries needs no arithmetic.

The spawning collapses into one routine that maps a kind to its prefab and init name and then does the positioning, init and activation once. The None case keeps the Debug.Log("null") the monster and boss methods emit today, so the console output for an empty roll is unchanged. I drop the item1xiaogouhave test along with the duplicated branches because both of its arms behave the same. The only difference is that a gold drop no longer reads that flag from Player. The "//金币" and "//钻石" markers move onto the matching switch cases.

death then calls the roll and spawn directly, with monsterDrops in the monster branch and bossDrops in the boss branch. The old dropitem_monster and dropitem_boss are private and have no other callers, so they go away with their ladders. Nothing about when drops happen changes. Death(), the forced removal used for tracking missiles and collisions, still drops nothing, and so does the Player-tag trigger, because neither passes through death.

Edge cases come from the data now being editable. A weight of zero or below must never be picked and must not shift the bands of later entries, so the roll sums only positive weights and skips the others during the walk. If a designer zeroes every weight, the total is zero. Random.Range(0, 0) would just return 0, and the walk would find nothing positive anyway, but I return None before drawing so an empty table clearly means "no drop". A negative weight is almost certainly a typo, so OnValidate clamps negative weights to zero in both tables when they are edited. That way the inspector shows what the roll will actually use. Unity never serializes an array of a [Serializable] class as null or with null elements, so the walk does not need to guard entries.

Unity has to deserialize these tables on prefabs saved before the fields existed. Unity keeps a field's initializer value when the serialized data lacks that field, so existing prefabs pick up the default tables and play exactly as before. The entry class gets a parameterless constructor next to the two-argument one, so the serializer and the inspector's "add element" both have a plain way to create one. New elements appear with kind None and weight 0, which is harmless until someone fills them in.

Nothing visible to other scripts changes shape. BeATK, Death, Init, getHud, HudHide and the MonsterType enum are untouched. The new enum and entry class are nested in MonsterLife next to MonsterType, following the existing pattern. Test code that builds enemies with AddComponent and sets monstertype, head and Hud gets the default tables through the initializers, so its kills drop with the same odds as today. The header comment now says where the odds come from.

A test should pin down the mapping itself, not a random outcome. Probably the cleanest approach is to seed UnityEngine.Random, kill a default monster and boss, and check the dropped prefab against a manual walk of the same draw. A second test should give a component a table whose only positive weight is Zuanshi and check that every kill spawns the diamond prefab with init("zuanshi", 1). A third should zero every weight and check that a kill spawns nothing. Whether DropItem can be observed this way in the scene test harness still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks a monster's or boss's health and applies hits. BeATK lowers curhp and clamps it at zero.
  * It reports damage, combo and boss-bar updates to CenterFPU and scales the health-bar sprite. It
  * calls death once health reaches zero. death reports kills, removes the enemy from CenterFPU,
- * rolls item drops, plays the death effect and sound, and destroys the object. Death and the
+ * rolls an item drop from this object's weighted drop table (one for monsters, one for bosses,
+ * both editable per prefab), plays the death effect and sound, and destroys the object. Death and the
  * player collision remove the monster without kill counting or drops. Init must run before hits so
  * maxhp is set.
  */
@@ -22,6 +23,31 @@
     GameObject DeathEffect;
     public Transform head;
 
+    /// <summary>
+    /// Weighted drop tables rolled when this enemy dies through BeATK. Each weight is a share of
+    /// its table's total and entries are taken in order. The defaults add up to 1000 and give
+    /// monsters 0–500 nothing, 501–900 gold, 901–940 skill3, 941–960 a diamond and 961–999 skill4,
+    /// and bosses 0–300 nothing, 301–600 gold, 601–800 skill3, 801–900 a diamond and 901–999 skill4.
+    /// </summary>
+    [SerializeField]
+    DropChance[] monsterDrops = new DropChance[]
+    {
+        new DropChance(DropKind.None, 501),
+        new DropChance(DropKind.Gold, 400),
+        new DropChance(DropKind.Skill3, 40),
+        new DropChance(DropKind.Zuanshi, 20),
+        new DropChance(DropKind.Skill4, 39)
+    };
+    [SerializeField]
+    DropChance[] bossDrops = new DropChance[]
+    {
+        new DropChance(DropKind.None, 301),
+        new DropChance(DropKind.Gold, 300),
+        new DropChance(DropKind.Skill3, 200),
+        new DropChance(DropKind.Zuanshi, 100),
+        new DropChance(DropKind.Skill4, 99)
+    };
+
     GameObject hud;
     int temp;
     /// <summary>
@@ -35,6 +61,12 @@
         // Hud must have a child named "hud". That child's x scale is used as the fill of the
         // health bar.
         Hudsprite = Hud.transform.Find("hud").gameObject;
+    }
+    void OnValidate()
+    {
+        // A negative weight would shift every later band, so the inspector clamps it to zero.
+        ClampWeights(monsterDrops);
+        ClampWeights(bossDrops);
     }
     public void Init(float MonsterHpAddPer)
     {
@@ -113,7 +145,7 @@
             CenterFPU.Getinstance.enemyReduce(this.gameObject); 
             //drop  itembox
 
-            dropitem_monster();
+            SpawnDrop(RollDrop(monsterDrops));
         }
         else
         {
@@ -128,7 +160,7 @@
                 CenterFPU.Getinstance.BosskillUpdate(true);
             }
             CenterFPU.Getinstance.enemyReduce(this.gameObject); 
-            dropitem_boss();
+            SpawnDrop(RollDrop(bossDrops));
         }
         if (hud != null)
         {
@@ -174,103 +206,89 @@
 
     #region 掉落道具
 
-    void dropitem_monster()
-    {
-        // Random.Range(0, 1000) gives 0 to 999. Values 0–500 drop nothing, 501–900 drop gold,
-        // 901–940 drop skill3, 941–960 drop a diamond and 961–999 drop skill4.
-        int random = UnityEngine.Random.Range(0, 1000);
-        if (random <= 500)
-        {
-            Debug.Log("null");
-        }
-        //金币
-        else if (500 < random && random <= 900)
-        {
-            GameObject dropjinbi = Instantiate(CenterFPU.Getinstance.jinbi);
-            // Drops land 20 units ahead on z at the prefab's own height.
-            dropjinbi.transform.position = new Vector3(this.transform.position.x, dropjinbi.transform.position.y, this.transform.position.z + 20);
-            if (Player.GetInstance().item1xiaogouhave)
-            {
-               dropjinbi.GetComponent<DropItem>().init("gold", 1);
-            }
-            else  
-            {
-               dropjinbi.GetComponent<DropItem>().init("gold", 1);
-            }
-            
-            dropjinbi.SetActive(true);
-        }
-        else if (900 < random && random <= 900 + 40)
-        {
-            GameObject dropbox = Instantiate(CenterFPU.Getinstance.item3);
-            dropbox.transform.position = new Vector3(this.transform.position.x, dropbox.transform.position.y, this.transform.position.z + 20);
-            dropbox.GetComponent<DropItem>().init("skill3", 1);
-            dropbox.SetActive(true);
-        }
-        //钻石
-        else if (900 + 40 < random && random <= 900 + 40 + 20)
-        {
-            GameObject dropbox = Instantiate(CenterFPU.Getinstance.zuanshi);
-            dropbox.transform.position = new Vector3(this.transform.position.x, dropbox.transform.position.y, this.transform.position.z + 20);
-            dropbox.GetComponent<DropItem>().init("zuanshi", 1);
-            dropbox.SetActive(true);
-        }
-
-        else if (900 + 40 + 20 < random && random <= 900 + 40 + 20 + 40)
-        {
-            GameObject dropbox = Instantiate(CenterFPU.Getinstance.item4);
-            dropbox.transform.position = new Vector3(this.transform.position.x, dropbox.transform.position.y, this.transform.position.z + 20);
-            dropbox.GetComponent<DropItem>().init("skill4", 1);
-            dropbox.SetActive(true);
-        }
-    }
-
-    void dropitem_boss()
-    {
-        // Boss table over 0 to 999: 0–300 nothing, 301–600 gold, 601–800 skill3, 801–900 a diamond
-        // and 901–999 skill4.
-        int random = UnityEngine.Random.Range(0, 1000);
-        if (random <= 300)
-        {
-            Debug.Log("null");
-        }
-        //金币
-        else if (300 < random && random <= 600)
-        {
-            GameObject dropjinbi = Instantiate(CenterFPU.Getinstance.jinbi);
-            dropjinbi.transform.position = new Vector3(this.transform.position.x, dropjinbi.transform.position.y, this.transform.position.z + 20);
-            if (Player.GetInstance().item1xiaogouhave)
-            {
-                dropjinbi.GetComponent<DropItem>().init("gold", 1);
-            }
-            else
-            {
-                dropjinbi.GetComponent<DropItem>().init("gold", 1);
-            }
-            dropjinbi.SetActive(true);
-        }
-        else if (600 < random && random <= 600 + 200)
-        {
-            GameObject dropbox = Instantiate(CenterFPU.Getinstance.item3);
-            dropbox.transform.position = new Vector3(this.transform.position.x, dropbox.transform.position.y, this.transform.position.z + 20);
-            dropbox.GetComponent<DropItem>().init("skill3", 1);
-            dropbox.SetActive(true);
-        }
-        //钻石
-        else if (600 + 200 < random && random <= 900)
-        {
-            GameObject dropbox = Instantiate(CenterFPU.Getinstance.zuanshi);
-            dropbox.transform.position = new Vector3(this.transform.position.x, dropbox.transform.position.y, this.transform.position.z + 20);
-            dropbox.GetComponent<DropItem>().init("zuanshi", 1);
-            dropbox.SetActive(true);
-        }
-        //高级技能
-        else if (600 + 200 + 100 < random && random <= 900 + 100)
-        {
-            GameObject dropbox = Instantiate(CenterFPU.Getinstance.item4);
-            dropbox.transform.position = new Vector3(this.transform.position.x, dropbox.transform.position.y, this.transform.position.z + 20);
-            dropbox.GetComponent<DropItem>().init("skill4", 1);
-            dropbox.SetActive(true);
+    /// <summary>
+    /// Picks one entry by weight: Random.Range(0, total) is walked through the entries in order.
+    /// Entries with a weight of zero or less never come up, and a table without any positive
+    /// weight drops nothing.
+    /// </summary>
+    DropKind RollDrop(DropChance[] table)
+    {
+        int total = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].weight > 0)
+            {
+                total += table[i].weight;
+            }
+        }
+        if (total <= 0)
+        {
+            return DropKind.None;
+        }
+        int random = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].weight <= 0)
+            {
+                continue;
+            }
+            if (random < table[i].weight)
+            {
+                return table[i].kind;
+            }
+            random -= table[i].weight;
+        }
+        return DropKind.None;
+    }
+
+    void SpawnDrop(DropKind kind)
+    {
+        GameObject prefab;
+        string itemname;
+        switch (kind)
+        {
+            //金币
+            case DropKind.Gold:
+                prefab = CenterFPU.Getinstance.jinbi;
+                itemname = "gold";
+                break;
+            case DropKind.Skill3:
+                prefab = CenterFPU.Getinstance.item3;
+                itemname = "skill3";
+                break;
+            //钻石
+            case DropKind.Zuanshi:
+                prefab = CenterFPU.Getinstance.zuanshi;
+                itemname = "zuanshi";
+                break;
+            //高级技能
+            case DropKind.Skill4:
+                prefab = CenterFPU.Getinstance.item4;
+                itemname = "skill4";
+                break;
+            default:
+                Debug.Log("null");
+                return;
+        }
+        GameObject dropbox = Instantiate(prefab);
+        // Drops land 20 units ahead on z at the prefab's own height.
+        dropbox.transform.position = new Vector3(this.transform.position.x, dropbox.transform.position.y, this.transform.position.z + 20);
+        dropbox.GetComponent<DropItem>().init(itemname, 1);
+        dropbox.SetActive(true);
+    }
+
+    void ClampWeights(DropChance[] table)
+    {
+        if (table == null)
+        {
+            return;
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] != null && table[i].weight < 0)
+            {
+                table[i].weight = 0;
+            }
         }
     }
     #endregion
@@ -311,6 +329,35 @@
         Boss
     }
 
+    /// <summary>
+    /// What a kill can leave behind. None spawns nothing.
+    /// </summary>
+    public enum DropKind
+    {
+        None,
+        Gold,
+        Skill3,
+        Zuanshi,
+        Skill4
+    }
+
+    [System.Serializable]
+    public class DropChance
+    {
+        public DropKind kind;
+        public int weight;
+
+        public DropChance()
+        {
+        }
+
+        public DropChance(DropKind kind, int weight)
+        {
+            this.kind = kind;
+            this.weight = weight;
+        }
+    }
+
     private bool startdemage;
     int dmage;
 }
